When the native frequency search fails, the exception always says that it refused a parameter, with only an error number. It does not say which parameter, index or value was refused. It says the same when the search run itself fails or a result cannot be fetched. A search that could not be created is not noticed at all.

Every such failure should raise an McfsException that tells which step failed and, for a refused parameter, its name, index and value. Setting a refused parameter must always throw. Adding existing frequencies and successful searches stay as they are.

Every failure that is reported goes through CheckSetter today. It receives a bare int and, when that is not 0, throws an McfsException reading "The frequency search refused a parameter (error N)". By the time the number arrives there, the name, the index and the value that were handed to the engine are gone, so the message cannot carry them. That is the root of the problem: the check sits one step too late, after the only place that knows what was being set.

The loss matters because parameters are set in bulk. The search wrapper sets freqsearch.freq.fmin once for each frequency in its array, so one number could belong to any entry of any parameter. Take index 3 with the value 470.5, and suppose the engine answers -2. The present text is "The frequency search refused a parameter (error -2)". What I want is "The frequency search refused freqsearch.freq.fmin[3] = 470.5 (error -2)", which points straight at the row to look at.

Run makes it worse by borrowing the same check for things that are not parameters. It passes Math.Min(n, 0) to CheckSetter, so a run that returns -5 is reported as a refused parameter with error -5. The reader then goes looking for a bad input when the engine had probably accepted them all and failed in the search itself. Fetching a result has the same flaw: a non-zero return from fsdll_freqsearch_get_result also claims that a parameter was refused.

The third gap is in the constructor. It stores whatever fsdll_freqsearch_create returns and goes on. A handle of 0 would then travel into the first setter, and the failure would surface there, if at all, as something else. I read 0 as "no search"; that is the usual meaning for such a handle, and the cleanup most likely relies on the same reading. So the constructor should stop at once and name the search variant it asked for.

For the parameters, the natural place is around the native call, where name, index and value are still arguments. I give the three imports private names, with EntryPoint keeping the exported function names, and put managed methods with the old names and signatures in front of them. The derived wrappers call those names inside CheckSetter(...), and those calls have to go on compiling, so the methods still return int. On success the value is 0 and CheckSetter has nothing to do; on a refusal the exception is already on its way.

One alternative is to give CheckSetter extra arguments for name, index and value. Every setter call in the wrappers would then repeat what it has just passed, and any call left as it was would keep the vague text. Another is to capture the text of the argument expression at compile time, but that yields the source text with i and val in it, not the actual index and number. A third is to remember the last refusal in a static field for CheckSetter to pick up; that needs care with threads and can attach a stale description to an unrelated failure. Throwing beside the native call avoids all three.

The price is that a setter whose return is ignored now throws where it used to pass silently. The task asks for exactly that, and I think it is right, since a search run without one of its parameters gives an answer to a different question. The setter calls I know of go through CheckSetter, so for them only the text changes. Whether any other wrapper drops a setter's return still has to be checked.

I deliberately treat fsdll_freqsearchadd_append_frequency differently. The search wrapper calls it as a plain statement and ignores what it returns, and nothing near the import says that 0 means success there. It could just as well give back a count or an index. Throwing on non-zero could break searches with existing frequencies that work today, so that import keeps its form and its return. CheckSetter also stays, with its text, for calls that only hand back a code, and its comment has to say so now that the setters throw by themselves.

The values need a fixed format. A double joined into a string follows the current culture, so 470.5 could appear as 470,5, which is confusing, above all in a list of ranges separated by commas. I format with the invariant culture, which needs System.Globalization. The range setter takes two arrays and a count, so its message lists the n pairs: from {470, 500} and to {480, 510} read as "{470..480, 500..510}". With n equal to 0 the braces are empty, which is itself a useful hint. All this text is built only after a refusal, so accepted parameters cost no formatting.

In Run I replace the Math.Min detour with a plain test for n below 0, which throws in exactly the same cases. The run that returned -5 now says "The MULTI frequency search failed (error -5)" when the variant is MULTI. The variant is worth having in the text because the run and the results are not tied to any one parameter, so I keep it in a private readonly field. A return of 0 still passes and leads to an empty array, as before.

A failed fetch names its position. If the run returns 4 and fetching index 2 answers 1, the present message is "The frequency search refused a parameter (error 1)"; the new one is "The MULTI frequency search gave no result 2 of 4 (error 1)". The index is the zero-based one passed to the engine, matching the index shown for parameters. The exception type remains McfsException everywhere, so handlers that catch it keep working; only something comparing the message text would notice, and that is probably nowhere.

A test needs the native library, or a stand-in library exporting the same functions. It should pin down that a refused int, double and range parameter each give their name, index and value, with a decimal point even under a culture that writes a comma. It should also check that a negative run return and a failing result fetch no longer mention a refused parameter, that a 0 handle from creation throws, that a non-zero return from appending a frequency still does not, and that a successful search gives the same frequencies and system indices in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TELTANEX.VELROVEL.MCFS.mcfs;
 
@@ -55,10 +56,14 @@
     public abstract class DllWrapper : IDisposable
     {
         protected nint freqSearchHandle;
+        private readonly McfsDllFunction searchFunction;
 
         protected DllWrapper(McfsDllFunction dllFunction)
         {
+            searchFunction = dllFunction;
             freqSearchHandle = fsdll_freqsearch_create((int)dllFunction);
+            if (freqSearchHandle == 0)
+                throw new McfsException("The " + dllFunction + " frequency search could not be created");
         }
 
         [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
@@ -73,25 +78,69 @@
         [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
         private static extern int fsdll_freqsearch_get_result(nint fs, int index, out double f, out int sysIndex);
 
-        [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
-        protected static extern int freqsearch_set_int_parameter(nint fs, string name, int index, int val);
+        [DllImport("VELROVEL.McfsFreqsearchLib.dll", EntryPoint = "freqsearch_set_int_parameter")]
+        private static extern int native_set_int_parameter(nint fs, string name, int index, int val);
 
-        [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
-        protected static extern int freqsearch_set_double_parameter(nint fs, string name, int index, double val);
+        [DllImport("VELROVEL.McfsFreqsearchLib.dll", EntryPoint = "freqsearch_set_double_parameter")]
+        private static extern int native_set_double_parameter(nint fs, string name, int index, double val);
 
-        [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
-        protected static extern int freqsearch_set_double_range_arr_parameter(nint fs, string name, int index, double[] from, double[] to, int n);
+        [DllImport("VELROVEL.McfsFreqsearchLib.dll", EntryPoint = "freqsearch_set_double_range_arr_parameter")]
+        private static extern int native_set_double_range_arr_parameter(nint fs, string name, int index, double[] from, double[] to, int n);
 
         [DllImport("VELROVEL.McfsFreqsearchLib.dll")]
         protected static extern int fsdll_freqsearchadd_append_frequency(nint fs, int sysIndex, double f);
 
         /// <summary>
-        /// Throws when the engine refused a parameter (a return other than 0).
+        /// Throws when a call of the engine gave a return other than 0. The parameter setters throw
+        /// by themselves and name the parameter; this is for calls that only give their return.
         /// </summary>
         protected void CheckSetter(int result)
         {
             if (result != 0)
                 throw new McfsException("The frequency search refused a parameter (error " + result + ")");
+        }
+
+        /// <summary>
+        /// Sets an int parameter; throws with its name, index and value when the engine refuses it.
+        /// </summary>
+        protected static int freqsearch_set_int_parameter(nint fs, string name, int index, int val)
+        {
+            int result = native_set_int_parameter(fs, name, index, val);
+            if (result != 0)
+                throw RefusedParameter(name, index, val.ToString(CultureInfo.InvariantCulture), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a double parameter; throws with its name, index and value when the engine refuses it.
+        /// </summary>
+        protected static int freqsearch_set_double_parameter(nint fs, string name, int index, double val)
+        {
+            int result = native_set_double_parameter(fs, name, index, val);
+            if (result != 0)
+                throw RefusedParameter(name, index, val.ToString(CultureInfo.InvariantCulture), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a parameter of n ranges; throws with its name, index and ranges when the engine refuses it.
+        /// </summary>
+        protected static int freqsearch_set_double_range_arr_parameter(nint fs, string name, int index, double[] from, double[] to, int n)
+        {
+            int result = native_set_double_range_arr_parameter(fs, name, index, from, to, n);
+            if (result != 0)
+            {
+                string[] ranges = new string[n];
+                for (int i = 0; i < n; i++)
+                    ranges[i] = from[i].ToString(CultureInfo.InvariantCulture) + ".." + to[i].ToString(CultureInfo.InvariantCulture);
+                throw RefusedParameter(name, index, "{" + string.Join(", ", ranges) + "}", result);
+            }
+            return result;
+        }
+
+        private static McfsException RefusedParameter(string name, int index, string value, int result)
+        {
+            return new McfsException("The frequency search refused " + name + "[" + index + "] = " + value + " (error " + result + ")");
         }
 
         /// <summary>
@@ -101,12 +150,15 @@
         public FreqCheckFreq[] Run()
         {
             int n = fsdll_freqsearch_run(freqSearchHandle);
-            CheckSetter(Math.Min(n, 0));
+            if (n < 0)
+                throw new McfsException("The " + searchFunction + " frequency search failed (error " + n + ")");
             FreqCheckFreq[] res = new FreqCheckFreq[n];
             for (int i = 0; i < n; i++)
             {
                 res[i] = new FreqCheckFreq();
-                CheckSetter(fsdll_freqsearch_get_result(freqSearchHandle, i, out res[i].f, out res[i].sysIndex));
+                int result = fsdll_freqsearch_get_result(freqSearchHandle, i, out res[i].f, out res[i].sysIndex);
+                if (result != 0)
+                    throw new McfsException("The " + searchFunction + " frequency search gave no result " + i + " of " + n + " (error " + result + ")");
             }
             return res;
         }
